The chest sorting panel gets hard to use once a player has learned many materials. Every offered item lands in one long two-column list. The only way to narrow it is a text search. Ticked entries are scattered through the list, and there is no way to tick or untick a group of items at once.

Players need to narrow the list by item kind (materials, food, trophies, ammo, everything else) and to review just what is ticked. Each kind should show how many of its items are ticked. Players also need to tick or untick everything currently listed in one click. All of this must work without new translation entries, and saving must behave as it does today.

Today `DrawWindow` builds the list as `_choices.Where(MatchesSearch).ToList()` and lays it out two per row inside a scroll view. `_choices` comes from `BuildChoices`, which offers every sortable item the player knows, every item in the chest, and every name already saved. On a long-running world that can be dozens of entries.

The only tools are the search field, "select present", which adds what the chest holds, and "clear", which empties the whole selection. A player who wants this chest to take every trophy must search or scroll and click each trophy. A player who wants to check what is ticked must scan the whole list for the checkmark and gold tint that `DrawChoice` applies.

I want three related controls, all serving one purpose: navigating and bulk-editing a long item list.

The first is a category row built from what is actually offered. `ItemChoice` gains a category, and `BuildChoices` fills it from `sample.m_shared.m_itemType`. I map only four item types I am sure of: Material, Consumable, Trophy and Ammo. Everything else becomes Other. I deliberately keep the groups coarse. A tab per raw item type would produce a dozen near-empty tabs for weapons and armour, which this storage feature does not really care about.

The row shows All plus only the categories that have at least one choice. Each tab reads like "Materials (2/25)", meaning ticked and offered in that category. I use `GUILayout.SelectionGrid` with three columns, so six tabs wrap to two rows inside the 620-wide window instead of overflowing. Picking a tab also resets `_scroll`, because a scroll offset from a longer list makes little sense in a shorter one.

The second control is a "ticked only" toggle next to the search field. It lets a player review the current selection. The third is a pair of buttons, "tick shown" and "untick shown", that add or remove the shared names of exactly the entries currently listed. They sit in the same row as the existing "select present" and "clear" buttons. Clear keeps its meaning of emptying everything, including names the filters hide. The new buttons are disabled through `GUI.enabled` when nothing is listed, and the previous enabled state is restored afterwards.

The filter combines all three conditions. I add `MatchesFilters`, which rejects a choice whose category differs from `_category` (unless that is All), or which is unticked while `_tickedOnly` is set. Otherwise it defers to the existing `MatchesSearch`. I keep `MatchesSearch` as it is, so search semantics do not change: a blank search still shows everything, and it still matches the localized or shared name case-insensitively.

The ordering inside `DrawWindow` needs care. Today the list is computed just before the scroll view, after the search text field. IMGUI runs `DrawWindow` once for the layout event and again for the input or repaint event. If a control earlier in the same pass changes state and the list is then recomputed, the input pass can draw a different number of buttons than layout measured. The current code already has this with typing into the search box. With category tabs and bulk buttons placed above the list, it gets worse: a tab click would shrink the list mid-pass.

So I compute `visible` once, at the very top of `DrawWindow`, before the intake section and every other control. Every control in that pass then sees the list the layout pass measured, and state changes show from the next pass. This also means the bulk buttons act on precisely the rows the player sees drawn. The existing comment claiming "the filter is re-run each draw" just before the scroll view becomes false, so I rewrite it.

A worked example: 40 choices, with 25 materials, 10 consumables and 5 trophies, and 3 names ticked (2 materials and 1 trophy). Today, with a blank search, the list shows all 40 entries in 20 rows. With the new lines, the tab row reads "All (3/40)", "Materials (2/25)", "Food (0/10)", "Trophies (1/5)". There is no Ammo or Other tab because nothing falls there.

Picking Trophies lists 5 entries in 3 rows. "Tick shown" there adds 4 new names, so the ticked count goes from 3 to 7 and the tab reads "Trophies (5/5)". Turning on "ticked only" under All then lists those 7. Unticking one of them in that view makes it drop out on the next pass, which is the intended behaviour for a review view.

Search still intersects with the rest. A search of "hide" under Consumables shows only consumables whose name contains it.

There are a few edge cases. Saved names with no sortable ObjectDB item get no button, as before. They count in `_selected.Count` and are saved again, but they have no category, so they count in no tab total. The tab counts only reflect offered choices, and "untick shown" never touches them. When no choices exist at all, the row shows only "All (0/0)" and the bulk buttons are disabled. `_category` and `_tickedOnly` are reset in `Open`, next to `_search` and `_scroll`, so each chest starts from the full list. Like the search text and scroll position, the category and toggle state are per panel session only. Nothing about them is sent through `ChestSortRules.RequestSet`, so the stored chest format and Save and Use auto behave exactly as before.

Labels are the remaining concern. The new texts need keys, but the translation files live outside this class, and an untranslated key would appear raw in the window. I add a small `LocalizeOr` helper. It localizes the key and falls back to an English string when the result is empty or comes back wrapped in square brackets, which is probably what the game's localizer returns for a missing key. Translators can add the `$hf_chest_sort_cat_*`, `$hf_chest_sort_ticked_only`, `$hf_chest_sort_tick_shown`, `$hf_chest_sort_untick_shown` and `$hf_chest_sort_shown` keys later without touching code. Existing keys keep going through `Localization.instance.Localize` as today.

The footer also changes slightly. Next to the ticked count, it shows "N of M shown" for the filtered list against all offered choices. The comment on the ticked count is updated to say it includes names any filter hides, not just the search.

I rejected adding checkbox-style group headers inside the scroll list. They would interleave with the two-per-row layout and break the pairing of buttons. Tabs keep the list layout untouched.

A test should pin down several things. `CategoryOf` maps Material, Consumable, Trophy and Ammo to their groups and anything else to Other. `MatchesFilters` with category Trophies and "ticked only" set accepts only ticked trophies that also match the search. Tick shown and untick shown touch only the shared names of the passed list and leave hidden ticked names alone. Finally, `LocalizeOr` returns the fallback for a bracketed result and the translation otherwise.

The only caller, the container patch, still calls `ChestSortPanel.Toggle` with the chest. Nothing about that entry point changes.

@@ -2,10 +2,12 @@
  * Shows an IMGUI window where the local player chooses which item types a placed chest accepts and
  * which settler roles may use it as hearth intake storage; the window is a component added to the
  * plugin's game object. Toggle opens the panel for a chest, or closes it when that chest is
- * already shown. Open copies the saved selection into _selected and builds the choice list. Edits
- * stay local until Save or Use auto sends them through ChestSortRules.RequestSet. Update closes
- * the panel when the player or chest is gone, the chest is out of range, or Escape is pressed, and
- * game input stays blocked while the panel is open.
+ * already shown. Open copies the saved selection into _selected and builds the choice list, which
+ * can be narrowed by search text, item category and a ticked-only view; the tick shown and untick
+ * shown buttons act on exactly the entries listed. Edits stay local until Save or Use auto sends
+ * them through ChestSortRules.RequestSet. Update closes the panel when the player or chest is
+ * gone, the chest is out of range, or Escape is pressed, and game input stays blocked while the
+ * panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private HashSet<string> _selected = new HashSet<string>(StringComparer.Ordinal);
         private List<ItemChoice> _choices = new List<ItemChoice>();
+        /// <summary>
+        /// Category tab the list is narrowed to; All shows every category. Reset on each Open and
+        /// never saved to the chest.
+        /// </summary>
+        private ChoiceCategory _category = ChoiceCategory.All;
+        /// <summary>
+        /// When set, the list shows only ticked items so a long selection can be reviewed. Reset on
+        /// each Open and never saved to the chest.
+        /// </summary>
+        private bool _tickedOnly;
 
         /// <summary>
         /// Passing the chest that is already open closes the panel; passing a different chest
@@ -99,6 +111,8 @@
             _selected = ChestSortRules.ReadItems(container);
             _choices = BuildChoices(container, _selected);
             _search = string.Empty;
+            _category = ChoiceCategory.All;
+            _tickedOnly = false;
             _scroll = Vector2.zero;
             LayoutWindow();
             // Stops game input while the panel is open; every path through Close or OnDestroy
@@ -191,6 +205,11 @@
                 return;
             }
 
+            // The filtered list is built once, before any control of this pass can change the
+            // search, category or ticks, so every control in the pass sees the same list the
+            // layout pass measured; changes show from the next pass.
+            List<ItemChoice> visible = _choices.Where(MatchesFilters).ToList();
+
             GUILayout.Space(4f);
             DrawIntakeStorageSection();
             GUILayout.Space(8f);
@@ -204,7 +223,13 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(Localization.instance.Localize("$hf_chest_sort_search"), GUILayout.Width(80f));
             _search = GUILayout.TextField(_search ?? string.Empty);
+            GUILayout.Space(8f);
+            _tickedOnly = GUILayout.Toggle(_tickedOnly, LocalizeOr("$hf_chest_sort_ticked_only", "Ticked only"), GUILayout.Width(120f));
             GUILayout.EndHorizontal();
+
+            GUILayout.Space(3f);
+            DrawCategoryTabs();
+            GUILayout.Space(3f);
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(Localization.instance.Localize("$hf_chest_sort_select_present")))
@@ -212,6 +237,23 @@
                 SelectPresentMaterials();
             }
 
+            // Tick and untick act only on the entries listed below; they are disabled when the
+            // filters leave nothing listed.
+            bool oldEnabled = GUI.enabled;
+            GUI.enabled = oldEnabled && visible.Count > 0;
+            if (GUILayout.Button(LocalizeOr("$hf_chest_sort_tick_shown", "Tick shown")))
+            {
+                SetShown(visible, true);
+            }
+
+            if (GUILayout.Button(LocalizeOr("$hf_chest_sort_untick_shown", "Untick shown")))
+            {
+                SetShown(visible, false);
+            }
+
+            GUI.enabled = oldEnabled;
+
+            // Clear still empties the whole selection, including names the filters hide.
             if (GUILayout.Button(Localization.instance.Localize("$hf_chest_sort_clear")))
             {
                 _selected.Clear();
@@ -221,9 +263,8 @@
             GUILayout.Space(5f);
 
             _scroll = GUILayout.BeginScrollView(_scroll, GUI.skin.box);
-            // The filter is re-run each draw, and the filtered choices are laid out two per row;
-            // with 5 visible the rows hold 2, 2 and 1 plus flexible space.
-            List<ItemChoice> visible = _choices.Where(MatchesSearch).ToList();
+            // The filtered choices are laid out two per row; with 5 visible the rows hold 2, 2 and
+            // 1 plus flexible space.
             for (int index = 0; index < visible.Count; index += 2)
             {
                 GUILayout.BeginHorizontal();
@@ -247,8 +288,13 @@
 
             GUILayout.EndScrollView();
             GUILayout.Space(6f);
-            // The count includes ticked names the current search hides.
+            GUILayout.BeginHorizontal();
+            // The ticked count includes names the current search, category or ticked-only view
+            // hides; the shown count is the filtered list against every offered item.
             GUILayout.Label(string.Format(Localization.instance.Localize("$hf_chest_sort_selected"), _selected.Count));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(string.Format(LocalizeOr("$hf_chest_sort_shown", "{0} of {1} shown"), visible.Count, _choices.Count));
+            GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(Localization.instance.Localize("$hf_chest_sort_save")))
@@ -276,6 +322,61 @@
             GUILayout.EndHorizontal();
             // Only the top 20 pixel strip drags the window.
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 20f));
+        }
+
+        /// <summary>
+        /// Draws one tab for All and one for each category that has at least one offered item,
+        /// three per row. Picking a tab narrows the list and scrolls back to the top.
+        /// </summary>
+        private void DrawCategoryTabs()
+        {
+            List<ChoiceCategory> tabs = new List<ChoiceCategory> { ChoiceCategory.All };
+            foreach (ChoiceCategory category in Enum.GetValues(typeof(ChoiceCategory)))
+            {
+                if (category != ChoiceCategory.All && _choices.Any(choice => choice.Category == category))
+                {
+                    tabs.Add(category);
+                }
+            }
+
+            int current = tabs.IndexOf(_category);
+            if (current < 0)
+            {
+                current = 0;
+            }
+
+            string[] labels = tabs.Select(TabLabel).ToArray();
+            int picked = GUILayout.SelectionGrid(current, labels, 3);
+            if (picked != current && picked >= 0 && picked < tabs.Count)
+            {
+                _category = tabs[picked];
+                _scroll = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Tab text with ticked and offered counts for the category, for example "Trophies (1/5)".
+        /// Saved names with no offered item have no category and count in no tab.
+        /// </summary>
+        private string TabLabel(ChoiceCategory category)
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (ItemChoice choice in _choices)
+            {
+                if (category != ChoiceCategory.All && choice.Category != category)
+                {
+                    continue;
+                }
+
+                total++;
+                if (_selected.Contains(choice.SharedName))
+                {
+                    ticked++;
+                }
+            }
+
+            return string.Format("{0} ({1}/{2})", CategoryLabel(category), ticked, total);
         }
 
         /// <summary>
@@ -406,6 +507,44 @@
             GUI.contentColor = oldContent;
         }
 
+        /// <summary>
+        /// An entry is listed when it is in the picked category, is ticked if the ticked-only view
+        /// is on, and matches the search text.
+        /// </summary>
+        private bool MatchesFilters(ItemChoice choice)
+        {
+            if (_category != ChoiceCategory.All && choice.Category != _category)
+            {
+                return false;
+            }
+
+            if (_tickedOnly && !_selected.Contains(choice.SharedName))
+            {
+                return false;
+            }
+
+            return MatchesSearch(choice);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the shared names of the given entries only; ticked names outside the
+        /// list are left as they are.
+        /// </summary>
+        private void SetShown(List<ItemChoice> shown, bool ticked)
+        {
+            foreach (ItemChoice choice in shown)
+            {
+                if (ticked)
+                {
+                    _selected.Add(choice.SharedName);
+                }
+                else
+                {
+                    _selected.Remove(choice.SharedName);
+                }
+            }
+        }
+
         private bool MatchesSearch(ItemChoice choice)
         {
             // Blank search shows all; otherwise a case-insensitive substring of either the
@@ -483,7 +622,8 @@
                 {
                     SharedName = sample.m_shared.m_name,
                     DisplayName = Localization.instance.Localize(sample.m_shared.m_name),
-                    Icon = sample.GetIcon()
+                    Icon = sample.GetIcon(),
+                    Category = CategoryOf(sample)
                 });
             }
 
@@ -495,6 +635,60 @@
         }
 
         /// <summary>
+        /// Coarse grouping by item type; every type without its own tab falls under Other.
+        /// </summary>
+        private static ChoiceCategory CategoryOf(ItemDrop.ItemData item)
+        {
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.Material:
+                    return ChoiceCategory.Materials;
+                case ItemDrop.ItemData.ItemType.Consumable:
+                    return ChoiceCategory.Consumables;
+                case ItemDrop.ItemData.ItemType.Trophy:
+                    return ChoiceCategory.Trophies;
+                case ItemDrop.ItemData.ItemType.Ammo:
+                    return ChoiceCategory.Ammo;
+                default:
+                    return ChoiceCategory.Other;
+            }
+        }
+
+        private static string CategoryLabel(ChoiceCategory category)
+        {
+            switch (category)
+            {
+                case ChoiceCategory.Materials:
+                    return LocalizeOr("$hf_chest_sort_cat_materials", "Materials");
+                case ChoiceCategory.Consumables:
+                    return LocalizeOr("$hf_chest_sort_cat_consumables", "Food");
+                case ChoiceCategory.Trophies:
+                    return LocalizeOr("$hf_chest_sort_cat_trophies", "Trophies");
+                case ChoiceCategory.Ammo:
+                    return LocalizeOr("$hf_chest_sort_cat_ammo", "Ammo");
+                case ChoiceCategory.Other:
+                    return LocalizeOr("$hf_chest_sort_cat_other", "Other");
+                default:
+                    return LocalizeOr("$hf_chest_sort_cat_all", "All");
+            }
+        }
+
+        /// <summary>
+        /// Localizes a key, falling back to the given English text when the key has no
+        /// translation yet, which comes back empty or wrapped in square brackets.
+        /// </summary>
+        private static string LocalizeOr(string key, string fallback)
+        {
+            string text = Localization.instance.Localize(key);
+            if (string.IsNullOrEmpty(text) || (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal)))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// One item button: the shared name used as the stored key, the localized label and the
         /// icon.
         /// </summary>
@@ -503,6 +697,20 @@
             internal string SharedName;
             internal string DisplayName;
             internal Sprite Icon;
+            internal ChoiceCategory Category;
+        }
+
+        /// <summary>
+        /// Tabs offered above the item list; All is the unfiltered view.
+        /// </summary>
+        private enum ChoiceCategory
+        {
+            All,
+            Materials,
+            Consumables,
+            Trophies,
+            Ammo,
+            Other
         }
     }
 }
